The course-detail and day-name exports write rows in whatever order the archive collections happen to hold, so two exports of the same data can list them differently. Callers should be able to ask for a stable order: day names by their day order, and course details by roll class, then class code. The current default must stay as it is.

GetV8NDayNames projects baseData.Days straight into Code and Desc rows. It drops the day's Order, so the only thing that tells a reader which day comes first is the row's position, and that position is just the collection's order. GetV8NCorsDet ends with v8.Distinct(). Distinct keeps the first occurrence of each pair in join order, which depends on how Classes, Courses, ClassGroups and RollClasses are stored. Both results feed text exports, so the row order there is incidental rather than defined.

I want sorting to be an option rather than a change to the default. The exports already call GetV8NDayNames(baseData) and GetV8NCorsDet(baseData), and those calls must keep producing exactly what they produce now. So each method gets an optional bool that defaults to false. Day names sort by a.Order, the same Order field the replacement-timetable query uses as DayOrd. Course details sort by RollClass and then Cors, using StringComparer.Ordinal so the result does not depend on the server culture. Both codes are probably plain strings, which is what this requires. I considered adding Order as a column to the day-name rows, but that would change the exported file layout, so sorting happens before projection and the row shape stays Code and Desc.

In GetV8NCorsDet the sort runs after Distinct, so duplicates still collapse first and the existing comment about anonymous-type equality stays true. OrderBy is stable, so days that share an Order keep their stored relative order. When the flag is false, the day query runs over baseData.Days.AsEnumerable(), which yields the same sequence as before. A test should check that both flags default to false and leave the current order alone. It should also check that days stored as Tue (Order 2), Mon (Order 1) come out as Tue, Mon by default and Mon, Tue with sortByOrder. Finally, course pairs ("10B", "MATH"), ("10A", "ENG") should come out in that order by default and as ("10A", "ENG"), ("10B", "MATH") with sortByCode.

@@ -87,7 +87,7 @@
                       };
         }
 
-        private static IEnumerable GetV8NCorsDet(BaseArchiveData baseData)
+        private static IEnumerable GetV8NCorsDet(BaseArchiveData baseData, bool sortByCode = false)
         {
             // Goes from class to course to class group to roll class, yielding the roll-class and
             // class-code pairs that are linked through any course.
@@ -106,11 +106,18 @@
                      };
             // Anonymous types compare by property values, so Distinct collapses a pair reached
             // through several courses or groups into one row.
-            return v8.Distinct();
+            var distinct = v8.Distinct();
+            if (!sortByCode)
+                return distinct;
+            // Ordinal comparison keeps the export order independent of the server culture.
+            return distinct.OrderBy(x => x.RollClass, StringComparer.Ordinal).ThenBy(x => x.Cors, StringComparer.Ordinal);
         }
-        private static IEnumerable GetV8NDayNames(BaseArchiveData baseData)
+        private static IEnumerable GetV8NDayNames(BaseArchiveData baseData, bool sortByOrder = false)
         {
-            return from a in baseData.Days select new { Code = a.Code, Desc = a.Name };
+            // Days keep their stored order unless sorting is asked for; Order is used only to
+            // sort and does not become part of the row.
+            var days = sortByOrder ? baseData.Days.OrderBy(a => a.Order) : baseData.Days.AsEnumerable();
+            return from a in days select new { Code = a.Code, Desc = a.Name };
         }
         private static IEnumerable GetV8NETeacCF(DateTime date, BaseEmergencyTeacherDOData emTeachData, IEnumerable<EmergencyTeacher> emTeachList)
         {
